The sideways save-slot menu repeats the same logic in several places. Turning the slot, page-dot, help-arrow and autosave colliders off on a press and back on after the glide is written out twice, once per direction. The glide toward a snap point is coded separately for the dot tap and for the drag release. Placing the menu exactly on a point, and the pending snap rebuild, are also repeated. Any fix to one copy can silently miss the other. I want each of these written once, with no change in behaviour for the menu's callers.

The class has four clusters of repeated code. The first is collider toggling. `setupToMove` turns off the autosave collider, every slot's `BoxCollider`, the sortingOrder 3 sub-colliders of slots whose name parses above 4, every dot not named "w", and every help-card arrow. `snapper` walks exactly the same objects in the same order and turns them back on. The off loop's comment in `setupToMove` even says the sub-colliders are switched off "as snapper turns them back on", so the two loops are meant to mirror each other. Nothing enforces that, though. If a new kind of clickable child is added to one loop and not the other, the menu is left either clickable mid-drag or dead after a release.

The two directions are not fully symmetric, and the shared code has to keep those differences. On the way back on, the autosave collider returns only when its `SpriteRenderer` is enabled. A slot, and its sub-colliders, return only when `PlayerPrefsX.GetBool(name + "SlotSaved")` is true. On the way off, everything goes off unconditionally. I plan one private method that takes the wanted state. It switches the autosave collider when turning off, or when its sprite is shown. For slots it skips the slot when turning on and the saved flag is false. Dots and arrows are always set to the wanted state. For every input this gives the same result as the two loops do now.

Order matters a little here. If a child name does not parse, `int.Parse` throws, so the order decides how far the loop gets before failing. Today the off loop disables the slot's own collider before it parses the name. The on loop reads the saved flag, enables the slot, then parses. The shared method keeps both sequences. The skip happens before anything is touched, the slot collider is set next, and the parse follows. Autosave, slots, dots and arrows also keep their order. After the call, `setupToMove` still goes on to `recordDragStart`, and `snapper` still turns the arm collider off and restores the help, review and contact flags, as it does now.

The second cluster is the glide. `snapTo` and `snapper` each record `stPt` and `startTime`, then loop while the menu's x is more than 0.01 from the target. Each frame they compute `t = (Time.time - startTime) / duration`, write `Mathf.SmoothStep(stPt, goal, t)` into x with y and z forced to 0, and yield. `snapTo` clamps `t` into 0..1 by hand; `snapper` does not. Unity's `Mathf.SmoothStep` clamps its third argument to 0..1 itself, so the two loops already produce identical positions. The hand clamp is redundant but harmless. I keep it in the shared step so `snapTo` is unchanged to the letter, and for `snapper` it changes nothing because of that internal clamp.

A fuller option would move the whole loop into a nested coroutine. Both callers would then `yield return` it, either directly or through `StartCoroutine`. I am wary of that. Whether the outer coroutine resumes in the same frame as the inner one ends, or one frame later, depends on how the nested yield is scheduled. That would shift when the colliders come back in `snapper`, and when the arm collider turns off in `snapTo`. The `snapper` coroutine is also started from outside, through `StartCoroutine(menu.snapper())`, and `snapTo` through `StartCoroutine(navToPage.snapTo(...))`. I would rather not alter their frame timing. So the shared piece is a plain per-frame step method that writes the eased position. Each coroutine keeps its own `while` and `yield return null`, and the frame count stays exactly as it is.

One detail in `snapTo` needs care. It calls `int.Parse(dotName) - 1` three times: in the loop condition, in the step, and in the final placement. Parsing once into a local index reads better. But I keep indexing `snapList` with that index every frame instead of caching the float. `Update` can rebuild `snapList` through `isCalc` during a glide, and today the loop reads the fresh value each frame. The index is computed right after `startTime` is set, before the loop. A bad `dotName` therefore throws at the same point as now: before the first yield, after `startTime` has changed. An index past the list throws at the first `snapList[...]` read in the loop condition, also as now. In `snapper` I keep `snapList[snapPage]` inside the loop rather than copying it into a local. `snapPage` is a field that a new press can move through `recordDragStart`, and the current code follows such a change.

The third cluster is small. Three places set x exactly with the same three lines: read `sl.transform.position`, assign `x`, write it back. These are the end of `snapToNum`, the end of `snapTo` and the end of `snapper`. A tiny private method that puts the menu at a given x and keeps its y and z replaces all three. It also serves as the "exact landing" step after each glide.

The fourth is the `isCalc` check. `Update` and `snapToNum` both run "if isCalc, calculatePageSnaps and clear the flag". That becomes one private method called from both. `isCalc` stays public and keeps its meaning, since other code probably sets it to request a rebuild. The comment in `Update` still describes the behaviour correctly, so it stays.

Here is an example of the glide with the snap points 0, -2, -4. Say the menu is released at x -2.7, so `posToSnap` picks index 1, the point -2, and `stPt` is -2.7. At half of `duration`, 0.05 seconds, `t` is 0.5. SmoothStep gives -2.7 + 0.7 × 0.5, which is -2.35, under both the current code and the new step. After 0.1 seconds `t` reaches 1 and x is -2. The loop exits, and the exact placement sets x to -2. Next, take a dot tap with `dotName` "3" on the same list, from x 0. The goal index is 2 and the target is -4. After 0.05 seconds x is -2, and after 0.1 seconds it is -4. The arm collider then goes off, exactly as before.

Here is an example of the colliders. Take slot children named "3" and "5", where only "5SlotSaved" is true. On press, both slot colliders go off, and because 5 > 4, so do the sortingOrder 3 children of "5". The dots other than "w" and all the arrows go off, and so does autosave. On release, "3" is skipped entirely and stays off. "5" comes back with its sortingOrder 3 children. Autosave comes back only if its sprite is enabled. Dots and arrows come back. That matches today's two loops object for object.

Nothing public changes. `recordDragStart`, `moveTarget`, `snapper`, `snapTo`, `snapToNum`, `isMoveMode` and `isCalc` keep their names, signatures and visibility. The new helpers are private, so the drag-forwarding callers and the page-dot caller compile and behave as before. Since nothing is serialised differently, the `[System.Serializable]` attribute and the inspector fields are unaffected.

The comment in `setupToMove` about children above 4 describes logic that moves into the shared method, so it moves with it. It is reworded to cover both directions. The dot and arrow comments move too. The comment on the `snapper` glide still says it is the same glide as `snapTo`, and it is now true by construction. The comment on the exact placement in `snapTo` still holds for the new call.

A test for this should drive a press and then a release on a slot row that mixes saved and unsaved slots, with names on both sides of 4. It should check which `BoxCollider`s are enabled after each step, and pin down the autosave rule both with its sprite shown and with it hidden. For the glide, a test should step time in known increments and compare x against SmoothStep values such as the -2.35 midpoint above. It should check that both coroutines end exactly on the snap point. It should also check the frame on which `snapTo` disables the arm collider, so the frame timing is shown to be unchanged.

@@ -75,12 +75,19 @@
         autoSave = GameObject.FindGameObjectWithTag("extraautosave");
     }
 
-    public void Update () {
-        // A requested rebuild of the snap points is done here once, then the request is cleared.
+    /// <summary>
+    /// Rebuilds the snap points once when isCalc asks for it, then clears the request.
+    /// </summary>
+    private void rebuildSnapsIfAsked(){
         if (isCalc){
             calculatePageSnaps();
             isCalc = false;
         }
+    }
+
+    public void Update () {
+        // A requested rebuild of the snap points is done here once, then the request is cleared.
+        rebuildSnapsIfAsked();
         if (isMover){
             // SmoothStep with t of 1 returns its end value, so this adds target to x each frame; y
             // and z are forced to 0.
@@ -109,16 +116,35 @@
     }
 
     public void snapToNum(int id){    // Puts the menu at once on page id (0-based, six slots a page), at its first slot.
-        if (isCalc){
-            calculatePageSnaps();
-            isCalc = false;
-        }
+        rebuildSnapsIfAsked();
         // Page id starts at slot id*6, clamped into the list: with 10 points, id 1 gives index 6
         // and id 2 gives 12, clamped to 9.
         snapPage = Mathf.Clamp(id * 6, 0, snapList.Count - 1);
+        placeMenuAt(snapList[snapPage]);
+    }
+
+    /// <summary>
+    /// Puts the menu exactly at x, keeping its y and z.
+    /// </summary>
+    private void placeMenuAt(float x){
         Vector3 pos = sl.transform.position;
-        pos.x = snapList[snapPage];
+        pos.x = x;
         sl.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Moves the menu one frame along a glide of duration seconds from startX to goal, timed from
+    /// startTime. t runs from 0 to 1 over the glide and is held at 1 afterwards, so SmoothStep
+    /// eases in and out and then stays on the goal; y and z are forced to 0.
+    /// </summary>
+    private void glideStep(float startX, float goal){
+        float t = (Time.time - startTime) / duration;
+        if (t > 1){
+            t = 1;
+        } if (t < 0) {
+            t = 0;
+        }
+        sl.transform.position = new Vector3(Mathf.SmoothStep(startX, goal, t), 0, 0);
     }
 
     /// <summary>
@@ -129,22 +155,13 @@
 
         float stPt = sl.transform.position.x;
         startTime = Time.time;
-        while (Mathf.Abs(sl.transform.position.x - snapList[int.Parse(dotName) - 1]) > 0.01f){
-            // t runs from 0 to 1 over the glide and is held at 1 afterwards, so SmoothStep eases
-            // in and out and then stays on the target.
-            float t = (Time.time - startTime) / duration; 
-            if (t > 1){
-                t = 1;
-            } if (t < 0) {
-                t = 0;
-            }
-            sl.transform.position = new Vector3(Mathf.SmoothStep(stPt, snapList[int.Parse(dotName) - 1], t), 0, 0);
+        int goal = int.Parse(dotName) - 1;
+        while (Mathf.Abs(sl.transform.position.x - snapList[goal]) > 0.01f){
+            glideStep(stPt, snapList[goal]);
             yield return null;
         }
         // Setting the exact x removes the gap of up to 0.01 that the loop leaves.
-        Vector3 pos = sl.transform.position;
-        pos.x = snapList[int.Parse(dotName) - 1];
-        sl.transform.position = pos;
+        placeMenuAt(snapList[goal]);
         // The arm collider is turned off once the glide ends.
         arm.GetComponent<BoxCollider>().enabled = false;
     }
@@ -167,30 +184,45 @@
     }
     
     public void setupToMove(){    // Turns off all the menu's mouse events.
-        autoSave.GetComponent<BoxCollider>().enabled = false;
+        setMenuColliders(false);
+        recordDragStart();
+    }
+
+    /// <summary>
+    /// Turns the menu's mouse events off or back on. Off covers everything; on brings back the
+    /// autosave collider only when its sprite is shown, and a slot only if PlayerPrefsX holds true
+    /// under its name plus "SlotSaved"; other slots stay unclickable.
+    /// </summary>
+    private void setMenuColliders(bool on){
+        if (!on || autoSave.GetComponent<SpriteRenderer>().enabled){
+            autoSave.GetComponent<BoxCollider>().enabled = on;
+        }
         for (int i = 0; i < sl.transform.childCount; i++){
-            sl.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-            // Children named above 4 get their sortingOrder 3 sub-colliders turned off, as snapper
-            // turns them back on; every child name must parse as an integer.
-            if (int.Parse(sl.transform.GetChild(i).name) > 4){
-                for (int j = 0; j < sl.transform.GetChild(i).transform.childCount; j++){
-                    if (sl.transform.GetChild(i).GetChild(j).GetComponent<SpriteRenderer>().sortingOrder == 3){
-                        sl.transform.GetChild(i).GetChild(j).GetComponent<BoxCollider>().enabled = false;
+            Transform slot = sl.transform.GetChild(i);
+            if (on && !PlayerPrefsX.GetBool(slot.name + "SlotSaved")){
+                continue;
+            }
+            slot.GetComponent<BoxCollider>().enabled = on;
+            // Children named above 4 also have their sortingOrder 3 sub-colliders switched; every
+            // child name reached here must parse as an integer.
+            if (int.Parse(slot.name) > 4){
+                for (int j = 0; j < slot.childCount; j++){
+                    if (slot.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder == 3){
+                        slot.GetChild(j).GetComponent<BoxCollider>().enabled = on;
                     }
                 }
             }
         }
-        // Dots are disabled except those named "w".
+        // Dots are switched except those named "w".
         for (int d = 0; d < dot.transform.childCount; d++){
             if (dot.transform.GetChild(d).name != "w"){
-                dot.transform.GetChild(d).GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        // The help card's arrows are disabled too, so they can't be clicked mid-drag.
+                dot.transform.GetChild(d).GetComponent<BoxCollider>().enabled = on;
+            }
+        }
+        // The help card's arrows are switched too, so they can't be clicked mid-drag.
         for (int a = 0; a < helpCard.getArrowsCount(); a++){
-            helpCard.getArrowMenuMover(a).GetComponent<BoxCollider>().enabled = false;
-        }
-        recordDragStart();
+            helpCard.getArrowMenuMover(a).GetComponent<BoxCollider>().enabled = on;
+        }
     }
     public void recordDragStart(){    // Records the position of the mouse and of the menu.
         startPos = sl.transform.position.x;
@@ -268,44 +300,13 @@
         // Same glide as snapTo, from the current x to the nearest point over duration seconds,
         // then set exactly.
         while (Mathf.Abs(sl.transform.position.x - snapList[snapPage]) > 0.01f){
-            float t = (Time.time - startTime) / duration; 
-            sl.transform.position = new Vector3(Mathf.SmoothStep(stPt, snapList[snapPage], t), 0, 0);
+            glideStep(stPt, snapList[snapPage]);
             yield return null;
         }
-        Vector3 pos = sl.transform.position;
-        pos.x = snapList[snapPage];
-        sl.transform.position = pos;
+        placeMenuAt(snapList[snapPage]);
         
-        // The autosave collider comes back only when its sprite is shown.
-        if (autoSave.GetComponent<SpriteRenderer>().enabled){
-            autoSave.GetComponent<BoxCollider>().enabled = true;
-        }
-        
-        for (int i = 0; i < sl.transform.childCount; i++){
-            string slotSaved = sl.transform.GetChild(i).name + "SlotSaved";
-            // A slot is re-enabled only if PlayerPrefsX holds true under its name plus
-            // "SlotSaved", and so are its sortingOrder 3 sub-colliders for names above 4; other
-            // slots stay unclickable.
-            if (PlayerPrefsX.GetBool(slotSaved)){
-                sl.transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
-                if (int.Parse(sl.transform.GetChild(i).name) > 4){
-                    for (int j = 0; j < sl.transform.GetChild(i).transform.childCount; j++){
-                        if (sl.transform.GetChild(i).GetChild(j).GetComponent<SpriteRenderer>().sortingOrder == 3){
-                            sl.transform.GetChild(i).GetChild(j).GetComponent<BoxCollider>().enabled = true;
-                        }
-                    }
-                }
-                
-            }
-        }
-        for (int d = 0; d < dot.transform.childCount; d++){
-            if (dot.transform.GetChild(d).name != "w"){
-                dot.transform.GetChild(d).GetComponent<BoxCollider>().enabled = true;
-            }
-        }  
-        for (int a = 0; a < helpCard.getArrowsCount(); a++){
-            helpCard.getArrowMenuMover(a).GetComponent<BoxCollider>().enabled = true;
-        }
+        // Autosave, saved slots, dots and arrows become clickable again.
+        setMenuColliders(true);
         arm.GetComponent<BoxCollider>().enabled = false;
         help.isHelp = true;
         rev.isReview = true;
